CreateCaption on a figure moves every direct text child into the new caption. A chart whose labels are text children beside the real caption line loses those labels too, and the user has to drag them back by hand.

A caller should be able to pass the text children that belong in the caption through `CreateCaptionFrom`, leave everything else under the figure, and learn from a boolean result whether a caption was made. If none of the chosen items is a text child of the figure, no caption should appear. CreateCaption itself must keep working as today.

CreateCaption clears the multi-selection, walks the figure's children and gathers each one that is a TextRunViewModel or a TextViewModel. It then creates a caption in the figure's parent and drops the gathered items into it. The only test a child has to pass is its type. Nothing lets the caller say that one piece of text is the caption and another belongs to the picture, and that missing input is the whole cause of the problem.

Take a figure with three text children in this order: "Sales", "Costs" and "Figure 1: Sales and costs". Under the present condition all three pass the type test, so all three end up in the caption and the figure keeps none of its labels. If the caller chooses only the third item, the loop should gather one entry, and "Sales" and "Costs" should stay where they are. With no choice given, the same figure must still yield three gathered entries, because that is what CreateCaption does today.

I want one body of code for both cases, since creation, placement and the drop are the same work. The existing logic therefore becomes a private BuildCaption that takes the chosen children, with null meaning every text child. CreateCaption passes null and keeps its Begin and Finish log entries around the call. The new public method, CreateCaptionFrom, passes the choice. I prefer a separate name to an overload of CreateCaption because the two differ in more than their input: one accepts an empty caption and the other does not. It also leaves any lookup of CreateCaption by name unambiguous.

The alternative the code suggests is to have CreateCaption read the multi-selection itself and take only what is selected. I reject that because the method deliberately clears the selection so that it has no influence on the result. Honouring it would change the outcome for whoever triggers the command with something selected. An explicit argument leaves that behaviour alone and makes the choice plain at the call site.

That clearing does create a trap for the new method. The natural thing for a caller to pass is the current selection, and if that is a live collection, the clear would empty it before the loop looks at it. CreateCaptionFrom therefore copies the argument into its own list before BuildCaption runs. The copy also means a lazy sequence is enumerated once, before any child moves. A null argument is rejected by the list constructor with an ArgumentNullException, which suits me: in the public method null is a mistake, and it must not quietly turn into the private meaning of "all text".

The choice narrows the type test and does not replace it. An item is gathered only if it is a direct child of this figure, is one of the two text kinds, and is in the chosen list. A nested figure, text from another figure or text buried deeper in the tree is ignored. Because the loop still runs over the children, the gathered order follows the figure and not the order in which the caller picked items, which is the sensible reading order. Membership is a plain Contains on a list; a choice is likely to be a handful of items, so a lookup structure would gain little.

An empty result needs its own decision. Today a figure with a parent but no text children still gets a caption, only an empty one, and that has to stay for CreateCaption. For an explicit choice it makes no sense: if someone chooses just a nested figure, nothing can be moved, and a stray empty caption would be one more thing to undo. So the parent check also requires at least one gathered item whenever a choice was given. In that example the present code has no way to express the request, while the new code opens no undo batch and returns false. The multi-selection is still cleared in that case, as it already is for a figure without a parent.

The boolean result is true once the caption stands after the figure, and false when there is no parent, no children collection or no usable choice. Everything still happens inside the single undo batch, so one undo should take back the caption and the move together. Figures are constructed in the tags root from an element and a parent, and that is unaffected. The new method lives on the class only; IFigureViewModel would probably need the member as well if a caller holds the figure through the interface, which is a separate step.

Tests should pin down the three-label figure both ways: all three texts moved by CreateCaption, and only the chosen one moved by CreateCaptionFrom with the other two left in order. They should also cover picks given in reverse order, a choice with no text child returning false and leaving the parent untouched, a choice passed directly from the live selection, and CreateCaption on a figure without text still producing an empty caption.

@@ -36,6 +36,36 @@
     public void CreateCaption()
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "FigureViewModel", "CreateCaption", "Begin");
+      this.BuildCaption(null);
+      LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "FigureViewModel", "CreateCaption", "Finish");
+    }
+
+    /// <summary>
+    /// Creates a Caption StucturElement from the chosen text children only; all other children
+    /// stay under the figure
+    /// </summary>
+    /// <param name="captionText">The text children to move; anything that is not a text child of this figure is ignored</param>
+    /// <returns>True if a caption was created; false if nothing chosen is a text child or the figure has no parent</returns>
+    public bool CreateCaptionFrom(IEnumerable<IStructureViewModel> captionText)
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "FigureViewModel", "CreateCaptionFrom", "Begin");
+      // Copied first, as BuildCaption clears the multi-selection the choice may come from.
+      bool created = this.BuildCaption(new List<IStructureViewModel>(captionText));
+      LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "FigureViewModel", "CreateCaptionFrom", "Finish");
+      return created;
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves text children of the figure into a new caption placed right after it
+    /// </summary>
+    /// <param name="chosen">The children allowed into the caption, or null for every text child</param>
+    /// <returns>True if a caption was created</returns>
+    private bool BuildCaption(List<IStructureViewModel> chosen)
+    {
+      bool created = false;
       if (Children != null)
       {
         // Drops any earlier multi-selection so the text children picked up below are the only
@@ -48,15 +78,17 @@
         // Only TextRun and Text children are gathered; other children stay under the figure.
         foreach (IStructureViewModel child in this.Children)
         {
-          if (child is TextRunViewModel || child is TextViewModel)
+          // Walking the children, not the choice, keeps the text in the figure's own order.
+          bool isText = child is TextRunViewModel || child is TextViewModel;
+          if (isText && (chosen == null || chosen.Contains(child)))
           {
             dragAndDropList.Add(child as IDragSource);
           }
         }
 
         // A figure with no parent gets no caption, as the caption must sit beside it in the
-        // parent.
-        if (Parent != null)
+        // parent. A choice without any text child gets none either, as there is nothing to move.
+        if (Parent != null && (chosen == null || dragAndDropList.Count > 0))
         {
           // One undo batch holds creation, placement and the drop, so a single undo removes the
           // whole caption.
@@ -69,7 +101,10 @@
             // up as the next sibling.
             this.DropModeSwitch(cap, DropPosition.After);
 
-            // With no text children the caption is still created, only empty.
+            created = true;
+
+            // When no choice was given and there are no text children, the caption is still
+            // created, only empty.
             if (dragAndDropList.Count > 0)
             {
               ((StructureElementAbstractViewModel)cap).Drop(dragAndDropList, DropPosition.Inside, false);
@@ -77,7 +112,7 @@
           }
         }
       }
-      LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "FigureViewModel", "CreateCaption", "Finish");
+      return created;
     }
     #endregion
   }
